Timestamps on repository objects and reviews lose the fact that they are UTC when they cross the wire. After reading, the created and modified times come back with an unspecified kind, so any code that converts them to UTC shifts them by the machine's offset. A time held as local when it is sent also goes out as local ticks and arrives as the wrong moment. The single-object records should hand back times marked as UTC and naming the same instant that was sent. The stream layout must stay as it is, so existing peers keep working.

The common record fields carry a UtcTimeStamp and the review record adds a UtcModifiedTimeStamp. Both are written as bare Int64 ticks and both are rebuilt with the DateTime constructor that takes only ticks. That constructor produces a value whose Kind is Unspecified, and the comments beside the writers say as much. So the property name promises UTC while the value itself says nothing about it.

This matters because .NET reads Unspecified differently depending on the question. ToLocalTime treats such a value as UTC, which happens to be right here. ToUniversalTime treats the same value as local and subtracts the offset, which is wrong. Round-trip formatting also leaves out the UTC suffix, so a time that is printed and parsed elsewhere can be misread. The fault stays hidden on a machine running in UTC and appears on any other.

Take a timestamp of 12:00 UTC on 15 January 2020, read on a machine one hour ahead of UTC. Under the present lines the result holds 12:00 with Kind Unspecified, and calling ToUniversalTime on it gives 11:00. With the new reading the result holds 12:00 with Kind Utc, and ToUniversalTime returns it unchanged. ToLocalTime gives 13:00 in both cases, so code that only displays local times sees no difference.

The sending side has a matching gap. It takes Ticks from whatever DateTime it is given, without looking at Kind. If the same moment is held as 13:00 local on that machine, the present lines send the ticks of 13:00, and the receiver has no way to know they are an hour off. Once the reader declares every value to be UTC, it would be stating that mistake with confidence. I therefore want the writer to convert a Local value first, so that the ticks sent are those of 12:00.

Unspecified values need a decision too, and I leave them exactly as they are. The readers have been handing out UTC ticks with that kind, so an object that is read and then sent on again carries one. Treating it as local would introduce the very shift I am trying to remove. Since the properties are named as UTC, taking an unmarked value at its word is the sensible reading. A default DateTime is also Unspecified, so it keeps sending zero ticks.

An obvious alternative is DateTime.ToBinary and FromBinary, which carry the kind inside the Int64. I reject it because the encoded number differs from plain ticks for a Utc value, so an older peer would feed it to the DateTime constructor and fail or get nonsense. Sending the kind as an extra field is worse, as it would push every later field out of line. The field is already defined as UTC by its name, so nothing more has to travel; both ends only need to honour that definition.

Another option is to leave this alone and have each consumer call DateTime.SpecifyKind. The security handler serialization calls both DeserializeRepObjectInfoFields and DeserializeSingleReviewInfo directly, and probably other code consumes the results further on, so the correction would have to be repeated wherever a time is used. The place that turns ticks into a DateTime is the place that knows what they mean. Two timestamps follow the same rule, so I put the rule in one small private writer and one small private reader rather than spelling it out at four sites.

For values already marked Utc or Unspecified, the bytes sent are identical to today's, and the position and width of the field never change. An old reader can take records from a new writer and the reverse. Only a Local value yields a different number, and that number is now the right one. Out-of-range ticks still fail in the DateTime constructor, since the overload that takes a kind makes the same range check. The review's mDateClosed is a raw UInt64 that never passes through DateTime, so I do not touch it.

What a caller can notice is the Kind of the two properties and whatever follows from it: ToUniversalTime stops shifting and round-trip formatting gains its suffix. Equality and ordering on DateTime compare ticks only, so those results hold. Timestamps that other code reads through SerializedObjectManager are a separate matter and still have to be checked there. The comments that describe the kind as lost become false, so they have to be reworded together with the behaviour.

A test should write a review whose two timestamps are Utc, read it back, and assert both the ticks and the Kind. Asserting equality alone is not enough, because DateTime equality ignores Kind and would pass today. A second case should send a Local value and expect the ticks of its ToUniversalTime result; it only proves something where the zone has a non-zero offset. A third should send an Unspecified value and expect the same ticks back, marked Utc.

@@ -529,9 +529,9 @@
                 writer.WriteString(repObjInfo.Comment);
 
             SerializedObjectManager.SerializeGUID(repObjInfo.GUID, writer);
-            // Only Ticks are written, so DateTimeKind is not carried. The reader builds new
-            // DateTime(ticks), which has Kind Unspecified.
-            writer.WriteInt64(repObjInfo.UtcTimeStamp.Ticks);
+            // Only UTC ticks are written, so DateTimeKind is not carried. The reader marks the
+            // value it builds from them as Utc.
+            WriteUtcTimeStamp(repObjInfo.UtcTimeStamp, writer);
 
             SerializedSecurityObjectManager.SerializeSEID(
                 repObjInfo.Owner, writer);
@@ -553,7 +553,7 @@
 
             repObjInfo.Comment = reader.ReadString();
             repObjInfo.GUID = SerializedObjectManager.DeserializeGUID(reader);
-            repObjInfo.UtcTimeStamp = new DateTime(reader.ReadInt64());
+            repObjInfo.UtcTimeStamp = ReadUtcTimeStamp(reader);
 
             repObjInfo.Owner = SerializedSecurityObjectManager.DeserializeSEID(reader);
         }
@@ -794,9 +794,9 @@
             writer.WriteInt32(rvwInfo.StatusId);
             writer.WriteInt64(rvwInfo.TargetId);
             writer.WriteInt32((int)rvwInfo.TargetType);
-            // Only Ticks are sent, as with UtcTimeStamp, so the read-back DateTime has Kind
-            // Unspecified.
-            writer.WriteInt64(rvwInfo.UtcModifiedTimeStamp.Ticks);
+            // Only UTC ticks are sent, as with UtcTimeStamp, and the read-back DateTime has Kind
+            // Utc.
+            WriteUtcTimeStamp(rvwInfo.UtcModifiedTimeStamp, writer);
             // mDateClosed goes out as a raw UInt64, not through DateTime.
             writer.WriteUInt64(rvwInfo.mDateClosed);
         }
@@ -819,7 +819,7 @@
             rvwInfo.TargetId = reader.ReadInt64();
             // The Int32 is cast back to ObjectType.
             rvwInfo.TargetType = (ObjectType)reader.ReadInt32();
-            rvwInfo.UtcModifiedTimeStamp = new DateTime(reader.ReadInt64());
+            rvwInfo.UtcModifiedTimeStamp = ReadUtcTimeStamp(reader);
             rvwInfo.mDateClosed = reader.ReadUInt64();
 
             return rvwInfo;
@@ -939,6 +939,32 @@
         }
 
         /// <summary>
+        /// Writes a timestamp as the Int64 ticks of its UTC time. The stream has no room for the
+        /// DateTimeKind, so ReadUtcTimeStamp relies on the ticks always being UTC. For example,
+        /// 13:00 Local on a machine at UTC+1 is written as the ticks of 12:00.
+        /// </summary>
+        static void WriteUtcTimeStamp(DateTime timeStamp, PlasticBinaryWriter writer)
+        {
+            // Only a value explicitly marked as Local is converted. An Unspecified one is taken
+            // to be UTC already, because ToUniversalTime would treat it as local and shift it.
+            if (timeStamp.Kind == DateTimeKind.Local)
+                timeStamp = timeStamp.ToUniversalTime();
+
+            writer.WriteInt64(timeStamp.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the Int64 ticks written by WriteUtcTimeStamp and marks the result as Utc, so that
+        /// a later ToUniversalTime leaves it unchanged and ToLocalTime applies the offset once.
+        /// </summary>
+        static DateTime ReadUtcTimeStamp(PlasticBinaryReader reader)
+        {
+            long ticks = reader.ReadInt64();
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Writes Id, server, repository name, then GUID. A null entry becomes only the marker.
         /// </summary>
         internal static void SerializeReplicationSourceInfo(
